Changing one item in a school store bar throws away and recreates every slot widget in the bar, including the ones whose item did not change. Any state those untouched widgets hold is lost, and the cost grows with the number of slots. An item change should only replace the widgets of slots whose item really differs, in the same position, with a full rebuild kept for when the number of slots changes. The bar should also follow only the store it was last given, once, however often it is handed a store.

The bar listens to the store's onItemChange and answers every event with RefreshList. That method destroys all children of ItemRoot, clears slots and instantiates a fresh UI_GameItemSlot for every entry in the store. The event carries no argument, so the handler does not know which slot moved, and the present answer to not knowing is to redo everything.

That is heavier than it looks, because each widget comes with a TipsProxy, two tip callbacks and three delegates for the slot itself. It also happens in direct response to the player: the third delegate calls SetItem with the chosen template and the index, and SetItem presumably raises onItemChange. So choosing an item in one slot destroys the widgets of all its neighbours. Whatever those neighbours hold at that moment, such as a hover state, starts again from nothing although their item is the same.

Take a store with four slots holding A, B, an empty slot and C, where the player puts D into the third. Under the present code the event destroys four widgets and creates four, to show one new item. What I want is that the widgets for A, B and C survive as the same objects, and only the third is replaced.

To decide what differs I need to know what each widget was built for. The widget receives a delegate that returns the current item, so asking it later would give the store's new answer, not the old one. I therefore keep a second list, shownItems, beside slots and index for index with it, recording the store's item at build time, with null for an empty slot. The item converts to bool and is passed to GameItemInstance as a GameItem, so comparing references with == is the natural test, and two empty slots compare equal.

With that list the event handler becomes RefreshChangedSlots. It walks the slots, skips each one whose recorded item equals the store's, and rebuilds the rest. In the example the recorded list is A, B, null, C and the store now says A, B, D, C, so only index 2 fails the comparison. If the event fires while nothing differs, no widget is touched at all, where today all four would be recreated.

For a slot that did change, the tempting shortcut is to call SetData again on the existing widget. I decide against it. The present code only ever calls SetData on a newly created widget, and I have no evidence that a second call is harmless; it might attach its click listeners twice. Building a new widget through the same path as before relies on nothing new. The same goes for TipsProxy.SetCallback, which also keeps being called on a fresh object only.

That needs the construction code in one place both paths can use, so the loop body moves into BuildSlot, which takes the index and returns the widget. The explicit copy of the loop variable is no longer needed, because each call has its own index parameter and the delegates capture that one. The delegates themselves keep their content: the tip predicate, the tip factory, the choosable items for the slot's type, the current item and the write back through SetItem.

Position needs care. A new widget is parented to ItemRoot and would normally land after its siblings, which would put the third slot at the end of the bar. I read the sibling index of the old widget and give it to the new one before destroying the old. Using the old widget's own index instead of the loop counter matters because Unity's Destroy is deferred: a replaced widget stays a child until the end of the frame, so after one replacement the child positions no longer match the slot numbers. If slots 0 and 2 change together, the old widget of slot 0 is still there at index 1, the old widget of slot 2 sits at index 3, and its replacement correctly takes 3. Once the old ones are gone the order is right, and Unity finishes the destruction before rendering, so the doubled child should not show. This assumes UI_GameItemSlot sits on the root object of its prefab, which is probably so but deserves a look in the editor.

A change in the number of slots is a different matter. If the store grows from four to five, comparing item by item would run past the end of shownItems, so the handler first compares the counts and falls back to RefreshList when they differ. RefreshList stays the full rebuild and also remains what SetData and OnEnable call. For OnEnable that is deliberate: the bar is unsubscribed while it is disabled, and a clean rebuild on return costs nothing the player can notice losing.

The subscription deserves attention in the same move, because a precise refresh is worth little if the handler runs twice or for the wrong store. SetData currently subscribes to whatever it is given and never lets go of the store it held before. SchoolStoreModuleSlotPanel hands its module to the bar through SetData, and probably does so more than once in the life of a panel. Given the same store twice while active, the bar holds two handlers and each change rebuilds everything twice; OnDisable then takes off only one of them. Given store X and then store Y, the handler on X stays, and a change in X rebuilds widgets that show Y.

So SetData unsubscribes from the store it currently holds before storing the new one. For the same store twice, that gives one handler instead of two; for X then Y, X ends with none and Y with one. On the first call the field is null and the step is skipped. OnEnable and OnDisable have to name RefreshChangedSlots as well, since unsubscribing a method that was never subscribed silently does nothing and would leave the real handler attached. The comments that speak of rebuilding everything on each event, or of a RefreshList handler, have to follow.

One behaviour does become narrower, and I want to be sure of it. Today every event also resets a widget whose display has drifted from the store, for instance if SetItem refused a choice yet still raised the event. With the comparison such a slot counts as unchanged and is left alone. Since the widget gets its item through a delegate reading the store, it probably never shows anything else, but this still has to be checked in UI_GameItemSlot. The slot's type is read when the choosable items are asked for, so a type change needs no rebuild as long as the widget asks on opening.

A play mode test should pin the visible contract. With four slots and one changed item, the other three widgets must be the same instances afterwards, and the new one must sit at the old position once a frame has passed. Two changed slots in one frame, an event without any difference, and a changed slot count cover the remaining paths. For the subscription, calling SetData twice and then changing an item should replace one widget only once, and after a switch from X to Y a change in X should leave the bar alone.

@@ -1,6 +1,8 @@
 /*
- * Builds one item slot widget per slot of a SchoolStoreModule and rebuilds them all whenever the
- * module raises onItemChange. SetData stores the module and subscribes. OnEnable and OnDisable
+ * Builds one item slot widget per slot of a SchoolStoreModule. When the module raises
+ * onItemChange, only the widgets whose item differs are replaced, unless the slot count changed,
+ * in which case all are rebuilt. SetData leaves the previous module, stores the new one and
+ * subscribes to it. OnEnable and OnDisable
  * keep that subscription tied to whether the bar is active. Each slot reads its item from the
  * module and writes back through SetItem. GetGameItemList supplies the items a slot may hold,
  * filtered by the slot's sale type, the store's facility type and its special-sellable list.
@@ -26,69 +28,110 @@
 
     public void SetData(SchoolStoreModule currentSchoolStore)
     {
+        // The bar follows one store at a time. Leaving the previous one first also keeps a repeated
+        // call with the same store from adding a second handler.
+        if (CurrentSchoolStore != null)
+            CurrentSchoolStore.onItemChange -= RefreshChangedSlots;
         CurrentSchoolStore = currentSchoolStore;
         RefreshList();
-        currentSchoolStore.onItemChange += RefreshList;
+        currentSchoolStore.onItemChange += RefreshChangedSlots;
     }
 
     readonly List<UI_GameItemSlot> slots = new();
     /// <summary>
-    /// Destroys every child of ItemRoot and clears slots before rebuilding, so the widget count
-    /// always equals the store's slot count.
+    /// The item each widget in slots was built for, index for index. Null marks an empty slot.
+    /// </summary>
+    readonly List<GameItem> shownItems = new();
+    /// <summary>
+    /// Destroys every child of ItemRoot and clears slots and shownItems before rebuilding, so the
+    /// widget count always equals the store's slot count.
     /// </summary>
     private void RefreshList()
     {
         if (CurrentSchoolStore == null) return;
         Helpers.DestroyAllChild(ItemRoot);
         slots.Clear();
+        shownItems.Clear();
         for (int i = 0; i < CurrentSchoolStore.slots.Count; i++)
         {
-            var item = CurrentSchoolStore.slots[i];
-            var uii = Zennerix.ObjectTable.GetUIDataInstanceComponment<UI_GameItemSlot>("UI_GameItemSlot", ProjectSchoolNs.UINs.UILayer.FrontUI, ItemRoot);
-            // The for-loop variable is shared by every iteration's closures. Without this copy,
-            // each lambda would read the final i, which equals slots.Count, and would index past
-            // the end.
-            var index = i;
-            // The tips proxy gets a predicate that is true only while this slot holds an item. It
-            // also gets a factory that builds a GameItemCardTips for that item and the store's
-            // organization.
-            uii.GetOrAddComponent<TipsProxy>().SetCallback(() => CurrentSchoolStore.slots[index].item != null, () =>
-                {
-                    var go = Zennerix.ObjectTable.GetUIDataInstance("GameItemCardTips", ProjectSchoolNs.UINs.UILayer.MiddleUI);
-                    go.GetComponent<Zennerix.GameItemSystem.GameItemCardTips>().SetData(new GameItemInstance(0, CurrentSchoolStore.slots[index].item), CurrentSchoolStore?.organization);
-                    return go;
-                });
-            // Three delegates are passed. The first supplies the choosable items for this slot's
-            // sale type. The second returns the current item, or null when the slot is empty. The
-            // third stores the chosen item's template, or null if the choice is null, into this
-            // slot index.
-            uii.SetData(() => GetGameItemList(CurrentSchoolStore.slotTypes[index]), () =>
+            slots.Add(BuildSlot(i));
+            shownItems.Add(CurrentSchoolStore.slots[i].item);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the widgets whose slot now holds a different item than the one they were built
+    /// for. Falls back to RefreshList when the store's slot count has changed.
+    /// </summary>
+    private void RefreshChangedSlots()
+    {
+        if (CurrentSchoolStore == null) return;
+        if (slots.Count != CurrentSchoolStore.slots.Count)
+        {
+            RefreshList();
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var item = CurrentSchoolStore.slots[i].item;
+            if (shownItems[i] == item) continue;
+            var oldSlot = slots[i];
+            var newSlot = BuildSlot(i);
+            // Destroy is deferred, so replaced widgets stay children of ItemRoot until the end of
+            // the frame. The old widget's own sibling index is used because i may no longer match.
+            newSlot.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+            Destroy(oldSlot.gameObject);
+            slots[i] = newSlot;
+            shownItems[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// Creates the widget for one store slot under ItemRoot. The delegates capture the index
+    /// parameter, so each widget keeps its own slot.
+    /// </summary>
+    private UI_GameItemSlot BuildSlot(int index)
+    {
+        var uii = Zennerix.ObjectTable.GetUIDataInstanceComponment<UI_GameItemSlot>("UI_GameItemSlot", ProjectSchoolNs.UINs.UILayer.FrontUI, ItemRoot);
+        // The tips proxy gets a predicate that is true only while this slot holds an item. It
+        // also gets a factory that builds a GameItemCardTips for that item and the store's
+        // organization.
+        uii.GetOrAddComponent<TipsProxy>().SetCallback(() => CurrentSchoolStore.slots[index].item != null, () =>
             {
-                if (!CurrentSchoolStore.slots[index].item) return null;
-                return new GameItemInstance(0, CurrentSchoolStore.slots[index].item);
-            }, (item) =>
-            {
-                CurrentSchoolStore.SetItem(item?.template, index);
-            }, CurrentSchoolStore);
-            slots.Add(uii);
-        }
+                var go = Zennerix.ObjectTable.GetUIDataInstance("GameItemCardTips", ProjectSchoolNs.UINs.UILayer.MiddleUI);
+                go.GetComponent<Zennerix.GameItemSystem.GameItemCardTips>().SetData(new GameItemInstance(0, CurrentSchoolStore.slots[index].item), CurrentSchoolStore?.organization);
+                return go;
+            });
+        // Three delegates are passed. The first supplies the choosable items for this slot's
+        // sale type. The second returns the current item, or null when the slot is empty. The
+        // third stores the chosen item's template, or null if the choice is null, into this
+        // slot index.
+        uii.SetData(() => GetGameItemList(CurrentSchoolStore.slotTypes[index]), () =>
+        {
+            if (!CurrentSchoolStore.slots[index].item) return null;
+            return new GameItemInstance(0, CurrentSchoolStore.slots[index].item);
+        }, (item) =>
+        {
+            CurrentSchoolStore.SetItem(item?.template, index);
+        }, CurrentSchoolStore);
+        return uii;
     }
     
     private void OnEnable()
     {
         // The handler is removed before it is added, so re-enabling the bar does not add a second
-        // RefreshList handler.
+        // RefreshChangedSlots handler.
         if (CurrentSchoolStore != null)
         {
-            CurrentSchoolStore.onItemChange -= RefreshList;
-            CurrentSchoolStore.onItemChange += RefreshList;
+            CurrentSchoolStore.onItemChange -= RefreshChangedSlots;
+            CurrentSchoolStore.onItemChange += RefreshChangedSlots;
         }
         RefreshList();
     }
     private void OnDisable()
     {
         if (CurrentSchoolStore != null)
-            CurrentSchoolStore.onItemChange -= RefreshList;
+            CurrentSchoolStore.onItemChange -= RefreshChangedSlots;
     }
     /// <summary>
     /// Walks the unlocked saleable item ids. An item is kept only if it resolves, is saleable, and
